Saving an edited analysis spells out the same "a dash means zero, otherwise convert the cell" rule fifteen times, once for every field of both record kinds. The metal rows are also checked for valid numbers with a differently worded form of the same test. Because the rule is repeated so often, one copy can easily drift from the others when a row is added or a field is renamed. The grid values should be read through one shared rule, so the save handler shows only which row feeds which field. What gets saved must not change.

The save handler reads the bound table back by row position. For each field it uses the same three-line pattern: if the cell's text is not "-", pass the text through Convert.ToDouble, and otherwise assign 0. The pattern appears five times for the metal record, AnaliseSi to AnaliseC, and ten times for the slag record, AnaliseSiO2 to AnaliseFechamento. Before converting the metal rows, a loop checks each of the five cells with a compound negation: the text is not "-" and double.TryParse fails. That loop needs a throwaway local `valor` only so it can call TryParse.

This is awkward because the meaning of a row sits inside a lot of repeated plumbing. Each block calls dt.Rows[i][1].ToString() twice, once for the dash test and once for the conversion, and the row index is typed twice per field. A copy-paste slip that compares row 3 and converts row 4 would compile without complaint and save the wrong value. The validation loop states the same rule in negated form, so anyone reading it has to check by hand that "not dash and not parseable" really is the complement of "dash, or parseable".

I want the rule stated once. I will add two small private static helpers that take the table and a row index. One returns the cell's value as a double, giving 0 for "-" and Convert.ToDouble of the text otherwise. The other tells whether a row's text is "-" or parses as a number. Each field assignment then becomes a single line such as analiseCorrida.AnaliseSi = LerValorLinha(dt, 0). The validation test becomes !ValorLinhaValido(dt, i), and the unused `valor` local goes away. Both helpers read column 1 of the given row, which is the value column built in GetAnalise.

I could have replaced the fifteen assignments with a loop over a list of setters or of property names. With only two record kinds and fields of differing names, that means delegates or reflection. It would hide the explicit index-to-field mapping that the class comment says must stay in step with GetAnalise. One line per field keeps that mapping as easy to read as the Rows.Add calls that build the table, and it still removes the duplication. A shared helper is also the natural fit here because the handler already passes the same DataTable everywhere.

Behaviour has to stay exactly the same. The conversion helper keeps Convert.ToDouble(string) rather than switching to double.Parse with an explicit culture. Convert.ToDouble on a string already parses in the current culture, and the slag edit handler writes values back as culture-formatted "{0:N2}" strings and resets a rejected cell to "0,0". Changing the culture here could break the round trip, so I leave it alone. The validation helper keeps double.TryParse(string, out double), which also uses the current culture. The two therefore accept the same texts, as they do today.

Take a cell holding "-" in row 2 of a metal record. Today the dash test matches and AnaliseP becomes 0. With the helper, the text equals "-" and the method returns 0, so AnaliseP is still 0. For the validation, ValorLinhaValido returns true for that row because of the first half of the OR, just as the old negated test was false and did not trigger the message.

Now take a cell holding "abc" in row 1. For the metal record, the old loop finds that the text is not "-" and that TryParse fails, so it shows "Favor adicionar somente números." and returns before any field changes. The new helper returns false for that row, so the loop shows the same message and returns at the same point. For the slag record there is no pre-check, and the old code calls Convert.ToDouble("abc"), which throws a FormatException out of the click handler. The new helper calls Convert.ToDouble on the same text and throws the same exception. I am keeping that as it is, because adding a check for slag would change behaviour, and this task is only about the idiom.

An empty cell behaves the same way too. Its ToString() gives an empty string, which is not "-". TryParse fails on it, so the metal record still shows the message, and Convert.ToDouble fails on it, so the slag record still throws. Reading the text once inside each helper, instead of calling ToString() twice, changes nothing, because the row is not modified between the two reads.

Order matters in one respect. In the metal branch every check still runs before any field is assigned, so a bad entry leaves analiseCorrida untouched, as its comment promises. That comment stays accurate, and so does the comment on the slag conversions about rows 0 to 5 being oxides and rows 6 to 9 the derived values. The method summary's remark that a cell holding "-" is stored as 0 now describes the helper precisely. The Id check, the service call, the messages, the logging and the callback to frmAnalise.MostraAnalisesCorrida all stay as they are.

The helpers are private and static and depend only on the table they are given, not on form state. No external contract changes. The constructor signature that the analyses form and the test suite call, with a DataTable, two ints, the owning form and the product code, is unaffected, as are the public GetAnalise method and the public dt field. The fields being assigned keep their names, so whatever the services persist keeps its shape.

I will put the helpers just before the save handler, after the cancel button's handler, with short summaries in the same style as the rest of the file. That way they sit next to their only caller. The dash literal stays a plain "-" inside the helpers rather than becoming a constant. It is now written in only two places, and the edit handler does not use it.

A test should pin down the conversion rule directly. Open the popup for a metal record, put "-" in one row and a valid number in another, save, and check that the stored fields are 0 and that number. Put a non-numeric text in one row and check that the record is not updated and that none of its fields changed. A slag case should check that the ten rows map to AnaliseSiO2 through AnaliseFechamento in order, since that mapping is the thing most likely to drift.

@@ -150,6 +150,32 @@
         }
 
         /// <summary>
+        /// Reads the value column of the given row as a number; a cell holding "-" counts as 0.
+        /// Any other text is converted in the current culture and throws if it is not a number.
+        /// </summary>
+        private static double LerValorLinha(DataTable tabela, int linha)
+        {
+            string texto = tabela.Rows[linha][1].ToString();
+
+            if (texto.Equals("-"))
+                return 0;
+
+            return Convert.ToDouble(texto);
+        }
+
+        /// <summary>
+        /// Tells whether the value column of the given row is "-" or a number that LerValorLinha
+        /// can convert.
+        /// </summary>
+        private static bool ValorLinhaValido(DataTable tabela, int linha)
+        {
+            string texto = tabela.Rows[linha][1].ToString();
+            double valor;
+
+            return texto.Equals("-") || double.TryParse(texto, out valor);
+        }
+
+        /// <summary>
         /// Reads the edited values back from the bound table by row index and copies them onto the
         /// entity loaded by GetAnalise. A cell holding "-" is stored as 0.
         /// </summary>
@@ -163,8 +189,7 @@
                 // entity untouched; "-" is accepted as an empty value.
                 for (int i = 0; i < 5; i++)
                 {
-                    double valor;
-                    if (!dt.Rows[i][1].ToString().Equals("-") && !double.TryParse(dt.Rows[i][1].ToString(), out valor))
+                    if (!ValorLinhaValido(dt, i))
                     {
                         MessageBox.Show("Favor adicionar somente números.", "MBF Expert System",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -172,25 +197,11 @@
                     }
                 }
 
-                if (!dt.Rows[0][1].ToString().Equals("-"))
-                    analiseCorrida.AnaliseSi = Convert.ToDouble(dt.Rows[0][1].ToString());
-                else analiseCorrida.AnaliseSi = 0;
-
-                if (!dt.Rows[1][1].ToString().Equals("-"))
-                    analiseCorrida.AnaliseMn = Convert.ToDouble(dt.Rows[1][1].ToString());
-                else analiseCorrida.AnaliseMn = 0;
-
-                if (!dt.Rows[2][1].ToString().Equals("-"))
-                    analiseCorrida.AnaliseP = Convert.ToDouble(dt.Rows[2][1].ToString());
-                else analiseCorrida.AnaliseP = 0;
-
-                if (!dt.Rows[3][1].ToString().Equals("-"))
-                    analiseCorrida.AnaliseS = Convert.ToDouble(dt.Rows[3][1].ToString());
-                else analiseCorrida.AnaliseS = 0;
-
-                if (!dt.Rows[4][1].ToString().Equals("-"))
-                    analiseCorrida.AnaliseC = Convert.ToDouble(dt.Rows[4][1].ToString());
-                else analiseCorrida.AnaliseC = 0;
+                analiseCorrida.AnaliseSi = LerValorLinha(dt, 0);
+                analiseCorrida.AnaliseMn = LerValorLinha(dt, 1);
+                analiseCorrida.AnaliseP = LerValorLinha(dt, 2);
+                analiseCorrida.AnaliseS = LerValorLinha(dt, 3);
+                analiseCorrida.AnaliseC = LerValorLinha(dt, 4);
 
 
 
@@ -233,45 +244,16 @@
             {
                 // The slag rows are converted in the same order GetAnalise added them: rows 0 to 5
                 // are oxides, rows 6 to 9 the derived values.
-                if (!dt.Rows[0][1].ToString().Equals("-"))
-                    analiseEscoria.AnaliseSiO2 = Convert.ToDouble(dt.Rows[0][1].ToString());
-                else analiseEscoria.AnaliseSiO2 = 0;
-
-                if (!dt.Rows[1][1].ToString().Equals("-"))
-                    analiseEscoria.AnaliseAl2O3 = Convert.ToDouble(dt.Rows[1][1].ToString());
-                else analiseEscoria.AnaliseAl2O3 = 0;
-
-                if (!dt.Rows[2][1].ToString().Equals("-"))
-                    analiseEscoria.AnaliseCaO = Convert.ToDouble(dt.Rows[2][1].ToString());
-                else analiseEscoria.AnaliseCaO = 0;
-
-                if (!dt.Rows[3][1].ToString().Equals("-"))
-                    analiseEscoria.AnaliseMgO = Convert.ToDouble(dt.Rows[3][1].ToString());
-                else analiseEscoria.AnaliseMgO = 0;
-
-                if (!dt.Rows[4][1].ToString().Equals("-"))
-                    analiseEscoria.AnaliseMnO = Convert.ToDouble(dt.Rows[4][1].ToString());
-                else analiseEscoria.AnaliseMnO = 0;
-
-                if (!dt.Rows[5][1].ToString().Equals("-"))
-                    analiseEscoria.AnaliseFeO = Convert.ToDouble(dt.Rows[5][1].ToString());
-                else analiseEscoria.AnaliseFeO = 0;
-
-                if (!dt.Rows[6][1].ToString().Equals("-"))
-                    analiseEscoria.AnaliseIB2 = Convert.ToDouble(dt.Rows[6][1].ToString());
-                else analiseEscoria.AnaliseIB2 = 0;
-
-                if (!dt.Rows[7][1].ToString().Equals("-"))
-                    analiseEscoria.AnaliseIB3 = Convert.ToDouble(dt.Rows[7][1].ToString());
-                else analiseEscoria.AnaliseIB3 = 0;
-
-                if (!dt.Rows[8][1].ToString().Equals("-"))
-                    analiseEscoria.AnaliseIF = Convert.ToDouble(dt.Rows[8][1].ToString());
-                else analiseEscoria.AnaliseIF = 0;
-
-                if (!dt.Rows[9][1].ToString().Equals("-"))
-                    analiseEscoria.AnaliseFechamento = Convert.ToDouble(dt.Rows[9][1].ToString());
-                else analiseEscoria.AnaliseFechamento = 0;
+                analiseEscoria.AnaliseSiO2 = LerValorLinha(dt, 0);
+                analiseEscoria.AnaliseAl2O3 = LerValorLinha(dt, 1);
+                analiseEscoria.AnaliseCaO = LerValorLinha(dt, 2);
+                analiseEscoria.AnaliseMgO = LerValorLinha(dt, 3);
+                analiseEscoria.AnaliseMnO = LerValorLinha(dt, 4);
+                analiseEscoria.AnaliseFeO = LerValorLinha(dt, 5);
+                analiseEscoria.AnaliseIB2 = LerValorLinha(dt, 6);
+                analiseEscoria.AnaliseIB3 = LerValorLinha(dt, 7);
+                analiseEscoria.AnaliseIF = LerValorLinha(dt, 8);
+                analiseEscoria.AnaliseFechamento = LerValorLinha(dt, 9);
 
 
                 if (analiseEscoria.Id != 0)
